Every visit to an offer entry point uses only that entry point's first scenario, so any other scenarios in the configuration are never used. If the first scenario's categories hold no configured offer, nothing is shown, even when a later scenario could supply one. Each entry point should rotate through its scenarios in configuration order, one step per reported offer. A visit should fall through to the following scenarios when the current one yields nothing. An entry point that lists no scenarios should report nothing rather than throw.

Today EnterToOfferLocation resolves the entry point by the location's name and then takes `entryPoint.scenarios.First()`. It walks that one scenario's category groups in order and reports the first configured offer from a category's "default" variant. Because only the first scenario is read, every other scenario under an entry point is inert. Anyone editing the scenarios configuration can add entries that the game will never act on. The data shape, a dictionary of scenario name to groups of category names, clearly expects more than one scenario per entry point, so the reading side is what falls short.

I want the manager to treat an entry point's scenarios as a rotation. Each visit starts from a cursor for that entry point. On the first visit the cursor is the first scenario, and after a successful report it moves to the scenario after the one that reported. If the scenario under the cursor yields no offer, the visit tries the next scenario, wrapping around, and tries each scenario at most once. When none yields, nothing is reported and the cursor stays where it was. The next visit then retries from the same place instead of skipping a scenario that was never shown.

The cursor is per entry point name, kept in a private `Dictionary<string, int>` next to the other parsed data. I key it by `location.ToString()`, the same string the lookup in `scenarios.entryPoints` already uses. That keeps the two consistent and avoids inventing a second naming scheme. I compute that string once at the top of the method. The report call inside the per-scenario helper still passes `location.ToString()` as before, so what the bridge receives is unchanged.

Ordering rests on the enumeration order of `entryPoint.scenarios`. The present code already relies on that order through `First()`, so I add no new dependency. For a dictionary filled by the deserializer without removals, that order is probably the configuration order. I snapshot the scenarios with `ToList()` so I can index with the cursor. An alternative is `ElementAt`, which would enumerate the dictionary again for every step and read worse.

I considered picking a scenario at random rather than rotating. That would make the behaviour hard to test and hard for whoever writes the configuration to predict. Round robin keeps the first visit identical to today and makes each later visit determined by the previous ones. I also considered rotating on every visit, whether or not anything was reported. That way a scenario could be skipped without ever reaching the player. So the cursor advances only on a report.

To keep the per-scenario logic readable, I move the existing loop over categories into a private helper. It takes the entry point, one scenario's key/value pair, the location and `converted`, and returns whether it reported. The loop body itself does not change. It still flattens the default variant's groups, takes the first id present in `offers.items`, logs with the scenario's key, and calls `SlibBridge.SendOfferEvent` with the same arguments. The only differences are `return true` on a report and `return false` after the loop. The comment about reporting at most one offer now says per scenario. Because the outer loop returns as soon as the helper reports, a visit still sends at most one event.

An empty scenarios dictionary is an edge case that changes behaviour. Today `First()` on it throws InvalidOperationException out of EnterToOfferLocation. With a list of zero scenarios, the loop would never run and the modulo arithmetic would never divide by zero, but I guard it anyway. The natural outcome is the same as for an entry point the scenarios do not name: nothing is reported. I extend the guard comment to say so. A missing category in `offersCategories`, or a category without a "default" variant, still throws KeyNotFoundException from the helper exactly as now. The comment there still states that requirement, and changing it is not part of this work.

Start now clears the cursors right after both configurations are deserialized. In practice Start probably runs once per manager, so this mostly documents intent: a freshly read configuration begins every rotation at its first scenario. It also protects against a stale cursor pointing past a scenario list that has since shrunk. The stored cursor is always taken modulo the count at the time it is written, and the entry point does not change after Start. So within one configuration the cursor is always a valid index.

For an example, take scenarios `{"s1": [["catA"]], "s2": [["catB"]]}` under Unpause, with catA's default variant `[["o1"]]`, catB's `[["o2"]]`, and both o1 and o2 configured. Under the present lines, every call reports o1 with scenario s1, and s2 never matters. Under the new lines, the first call reports o1 from s1 and stores cursor 1. The second call reports o2 from s2 and stores cursor 0, and the third call reports o1 again.

Now drop o1 from `offers.items`. Today every call walks s1, finds no configured id, and reports nothing. With the rotation, the first call tries s1 and gets nothing, then tries s2 and reports o2, storing (1 + 1) % 2 = 0. The next call starts at s1 again, fails again, and falls through to o2. The player keeps seeing the available offer, and s1 gets its chance again whenever o1 becomes configured.

Callers keep the same signature. The application's Unpause call with `converted` 0 compiles and behaves as before on its first visit. The existing bridge test that calls with `converted` 1 also still gets the first scenario's offer on a fresh manager. Only repeated visits differ, which is the point of the request. AssetBundles is untouched, since it reads only `offers.items`.

A test should pin down three things. Successive calls cycle through two scenarios in configuration order. A scenario with no configured offer is skipped within a single visit. And when no scenario yields, the next visit starts where the failed one did. A fourth case should assert that an entry point with an empty scenarios object sends no event and does not throw.

The file's header comment and the EntryPoint doc also describe the selection, so I update them. The header now says the offer comes from the next scenario in the entry point's rotation. The `scenarios` field gets a summary explaining its shape and that EnterToOfferLocation rotates through it. The method's own summary is rewritten around the rotation and the fall-through rule.

@@ -1,6 +1,7 @@
 /*
  * Once the bridge reports ready, reads scenarios and offers from the configuration provider; then,
- * at an entry point, it picks one offer and reports it through the bridge. Entry points are looked
+ * at an entry point, it picks one offer from the next scenario in that entry point's rotation and
+ * reports it through the bridge. Entry points are looked
  * up by the ScenarioLocation's name, and the private classes mirror the JSON shape so the
  * serializer can fill them.
  */
@@ -27,6 +28,10 @@
 
         private class EntryPoint
         {
+            /// <summary>
+            /// Scenario name to groups of category names; EnterToOfferLocation rotates through the
+            /// scenarios in the dictionary's order.
+            /// </summary>
             public Dictionary<string, string[][]> scenarios;
             /// <summary>
             /// Category name to variant name to groups of offer ids; EnterToOfferLocation reads
@@ -53,6 +58,12 @@
 
         private ScenariosData scenarios;
         private OffersData offers;
+
+        /// <summary>
+        /// Entry point name to the index of the scenario its next visit starts from; a missing
+        /// entry starts at the first scenario.
+        /// </summary>
+        private readonly Dictionary<string, int> scenarioCursors = new Dictionary<string, int>();
 
         /// <summary>
         /// Handed in by the start: the bridge.
@@ -82,23 +93,53 @@
             var serializer = new JSONSerializer();
             scenarios = serializer.Deserialize<ScenariosData>(configuration.ScenariosConfig);
             offers = serializer.Deserialize<OffersData>(configuration.OffersConfig);
+            // A freshly read configuration starts every rotation at its first scenario.
+            scenarioCursors.Clear();
             Initialized = true;
             Logger.LogFormat("Offers initialized: {0} offers", "OFFERS", offers.items.Count);
         }
 
         /// <summary>
-        /// Takes the location's first scenario and reports the first offer of its categories' default
-        /// variant that the offers configuration holds.
+        /// Rotates through the location's scenarios: each visit starts at the scenario after the one
+        /// the previous visit reported from (the first scenario on the first visit), and reports the
+        /// first offer of that scenario's categories' default variant that the offers configuration
+        /// holds. A scenario that yields no offer passes the visit on to the next one, each scenario
+        /// being tried at most once per visit; when none yields, nothing is reported and the rotation
+        /// stays where it was.
         /// </summary>
         public void EnterToOfferLocation(ScenarioLocation location, int converted)
         {
             EntryPoint entryPoint;
-            // Before Start finishes, or for an entry point the scenarios do not name, nothing is
-            // reported.
-            if (!Initialized || !scenarios.entryPoints.TryGetValue(location.ToString(), out entryPoint))
+            var locationName = location.ToString();
+            // Before Start finishes, or for an entry point the scenarios do not name or give no
+            // scenario, nothing is reported.
+            if (!Initialized || !scenarios.entryPoints.TryGetValue(locationName, out entryPoint))
                 return;
 
-            var scenario = entryPoint.scenarios.First();
+            var locationScenarios = entryPoint.scenarios.ToList();
+            if (locationScenarios.Count == 0)
+                return;
+
+            int start;
+            scenarioCursors.TryGetValue(locationName, out start);
+            for (var step = 0; step < locationScenarios.Count; step++)
+            {
+                var index = (start + step) % locationScenarios.Count;
+                if (TryReportScenario(entryPoint, locationScenarios[index], location, converted))
+                {
+                    // The next visit starts at the scenario after the one that reported.
+                    scenarioCursors[locationName] = (index + 1) % locationScenarios.Count;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the first offer of the scenario's categories, taken in order, and returns whether
+        /// one was reported.
+        /// </summary>
+        private bool TryReportScenario(EntryPoint entryPoint, KeyValuePair<string, string[][]> scenario, ScenarioLocation location, int converted)
+        {
             foreach (var category in scenario.Value.SelectMany(c => c))
             {
                 // Flattens the default variant's groups in order and takes the first id present in
@@ -108,12 +149,14 @@
                 if (offerId != null)
                 {
                     Logger.LogFormat("Offer {0} at {1} ({2})", "OFFERS", offerId, location, scenario.Key);
-                    // Reports at most one offer per call: the first category that yields an id
+                    // Reports at most one offer per scenario: the first category that yields an id
                     // wins.
                     SlibBridge.SendOfferEvent(offers.items[offerId].category, offerId, location.ToString(), converted);
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
